The code that stores the soft menu choices for button A and button B spells out the same slot-filling rule twice, differing only in the list it reads and the array it fills. A later correction to one copy could easily miss the other and leave the two buttons behaving differently. State the rule once for both buttons, with the stored values unchanged.

For every slot below config.MaxItemsPerSoftMenu, the present code asks whether the list for that button has an item at the position. If it does, the item's Tag is cast to Config.SoftMenuItemSetting and stored; if not, the slot gets None. This decision is written out in full for lvSoftMenuA and again for lvSoftMenuB, and only the list and the target differ. The comment over the second loop even says it is the same slot filling. Nothing is wrong with the result today. The weakness is that the rule for a short list and the rule for reading the Tag each live in two places that have to be kept in step by hand.

I want the per-slot decision in one small private method that takes a ListView and a slot index and returns the setting. Each loop then becomes a single assignment. I considered moving the whole loop into a method that receives the target as well, but that ties its signature to the declared type of config.SoftMenuA and config.SoftMenuB, which I would have to check first. Returning one value avoids the question, and the assignments keep their present form. I also considered folding both buttons into one loop. That would interleave the writes to A and B and move the "softmenus done" message relative to them, so I keep two loops with the debug call between them. The method needs nothing from the control instance, so it can be static.

Take a limit of four slots as an illustration, with two items in lvSoftMenuA. Under the present lines, slots 0 and 1 receive the two Tags, and slots 2 and 3 fail the i < Items.Count test and receive None. Under the new lines the same comparison runs inside the method, so slots 0 and 1 return their Tags and slots 2 and 3 return None. With lvSoftMenuB empty, all four of its slots are None both ways. With five items in a list, the loop still stops at the limit, and the fifth is never read.

The failure case needs the same care. A Tag that is null or holds some other type makes the unboxing cast throw, and nothing in these loops catches it. The new method does not catch it either, so the exception still leaves the loop at the same slot, with the earlier slots already written. Hiding that by returning None would silently drop a menu entry, so I leave it alone.

GetConfigBin runs the whole copy before it serializes config, so the bytes it returns should be identical for the same controls. A test should pin that down by filling the two lists with different lengths, one short and one empty, calling GetConfigBin, and checking every slot of SoftMenuA and SoftMenuB. Giving the two lists different settings matters, because the likeliest slip here is passing the wrong list to one of the loops.

@@ -762,27 +762,13 @@
       // of the list are filled with None, and items beyond MaxItemsPerSoftMenu are not stored.
       for (int i = 0; i < config.MaxItemsPerSoftMenu; ++i)
       {
-        if (i < lvSoftMenuA.Items.Count)
-        {
-          config.SoftMenuA[i] = (Config.SoftMenuItemSetting)lvSoftMenuA.Items[i].Tag;
-        }
-        else
-        {
-          config.SoftMenuA[i] = Config.SoftMenuItemSetting.None;
-        }
+        config.SoftMenuA[i] = SoftMenuSettingAt(lvSoftMenuA, i);
       }
       log.Debug("softmenus done");
       // Same slot filling for button B. Items left in lvSoftMenyPark are not written anywhere.
       for (int i = 0; i < config.MaxItemsPerSoftMenu; ++i)
       {
-        if (i < lvSoftMenuB.Items.Count) 
-        {
-          config.SoftMenuB[i] = (Config.SoftMenuItemSetting)lvSoftMenuB.Items[i].Tag;
-        }
-        else
-        {
-          config.SoftMenuB[i] = Config.SoftMenuItemSetting.None;
-        }
+        config.SoftMenuB[i] = SoftMenuSettingAt(lvSoftMenuB, i);
       }
       if (cbZeroOnPower.Checked == true)
       {
@@ -1022,6 +1008,19 @@
     {
       ApplyGUIToConfig();
       return config.GetBin();
+    }
+
+    /// <summary>
+    /// Returns the SoftMenuItemSetting held in the Tag of the list item at the given slot, or None
+    /// when the list has no item there. A Tag of any other type makes the cast throw.
+    /// </summary>
+    private static Config.SoftMenuItemSetting SoftMenuSettingAt(ListView softMenu, int slot)
+    {
+      if (slot < softMenu.Items.Count)
+      {
+        return (Config.SoftMenuItemSetting)softMenu.Items[slot].Tag;
+      }
+      return Config.SoftMenuItemSetting.None;
     }
 
 
